The drought monitor picks the prediction month with two identical six-case blocks in the drawing routine. Each case writes out the sublayer, the file-name label and the map title for one month, and the Next and Previous handlers repeat the upper bound 5 on their own. Adding a month, changing label wording or fixing one case means editing a dozen matching spots that can quietly drift apart. Please restructure month selection so the list of prediction months and their label text are defined once. Behaviour must stay exactly as it is today: the same months, the same labels, the same zoom reset and the same button enabling.

Today AddDroughtPatterns builds seven sublayers, one for each month from January to July 2025. It then attaches the two shared RangeColorMapping objects to each sublayer by hand, two lines per month, fourteen lines in all. After that it branches on the two condition strings. Two of those branches need the prediction month: the full-detail branch used by the constructor, and the prediction-only branch used when ActualMap_condition is "NON". Both contain the same ladder of six `if (counter == n)` blocks. Every block calls RefreshPredictionMap, adds one month's sublayer to droughtMapLayer, and sets Lb_droughtFileName and Lb_PredictionMapTitle to text naming that month.

The ladders are the core of the problem. They are character-for-character copies, and each case differs from its neighbours only in a month name, which appears three times per case. A change such as new title wording or one more month has to be made twelve times across both ladders. If one copy is missed, the prediction map shows a different label depending on whether the user got there from the constructor or from a Next or Previous click. The code gives no warning when that happens.

The bound on counter is also stated separately from the ladders. Btn_NextPrediction_Clicked compares against the literal 5 twice, once to stop incrementing and once to disable the button. Btn_PreviousPrediction_Clicked uses `counter <= 5` to re-enable Next. Nothing ties those 5s to the number of month cases. If the ladders had seven cases, Next would still stop at index 5.

I want one source of truth for the months. It will be a static read-only array of the six prediction month names in counter order, February through July, declared beside counter. Inside AddDroughtPatterns, a second array will collect the six already-built prediction sublayers in the same order. A small private method will then do what each ladder case did today, indexed by counter: call RefreshPredictionMap, add `predictionSublayers[counter]` to droughtMapLayer, and set both labels from the month name plus " 2025". Each ladder becomes a single call to that method.

I considered a more radical rewrite that builds only the one or two sublayers a call actually needs, instead of all seven. That would also remove the seven construction blocks. It changes a lot more code, though, and it changes when MapSource.FromResource is called for each month. That is a different concern. Here I want to remove the duplicated selection logic without touching how or when sublayers are built. A switch expression returning a tuple would still repeat the month name per case, so it only halves the duplication. The array indexed by counter matches how counter is already used: as a zero-based index from 0 to 5.

Once the prediction sublayers sit in an array, the fourteen hand-written ColorMappings lines reduce to January's two lines plus a loop over the array. Each sublayer still receives mapping1 and then mapping2, in that order, as today. Today the months are visited in the order January, March, February, April, May, June, July. That order has no effect, because every sublayer is independent and ends up with the same two entries. The existing comment about the two shared mapping objects and their GridCode ranges stays accurate.

Label text must be exactly the same. Today case 0 sets "February 2025 Prediction" and "Drought Prediction as of February 2025". With the helper, month is "February" + " 2025", i.e. "February 2025". The file-name label becomes month + " Prediction", i.e. "February 2025 Prediction". The title becomes "Drought Prediction as of " + month, i.e. "Drought Prediction as of February 2025". Both match. I checked the other five names in the ladder against the array: March, April, May, June and July, in that order.

Order of operations also matters. Every ladder case calls RefreshPredictionMap before adding the sublayer, and the helper keeps that order: reset zoom and center, add the layer, then set the labels. So z is still reset to x_prediction on every month change, and the zoom handlers continue from the base level.

For an out-of-range counter, the current ladders simply match no case. Nothing is added, RefreshPredictionMap is not called, and the labels keep their old text. The helper checks counter against zero and against both array lengths, and returns early without doing anything. That reproduces the current behaviour exactly. The handlers keep counter between 0 and 5, so this is a guard, not a reachable path.

For the handlers, I will replace the literal 5 with `PredictionMonthNames.Length - 1`. With six names that is 5, so the comparisons are numerically the same. Take counter 4 and a Next click. Today `counter < 5` holds, counter becomes 5, `counter == 5` disables Next, and `counter > 0` enables Previous. With the new lines, `4 < 5` holds, counter becomes 5, `5 == 5` disables Next, and Previous is enabled. The result is the same. In Previous, `counter <= 5` becomes `counter <= PredictionMonthNames.Length - 1`, which again is `<= 5`.

A full example run: counter is 2 and a Next click arrives while prediction districts are hidden. Today counter becomes 3, the handler clears droughtMapLayer, and it calls AddDroughtPatterns with ActualMap_condition "NON" and the prediction condition "DroughtPattern". The prediction-only branch hits case 3: it refreshes zoom, adds the May sublayer, and sets "May 2025 Prediction" and "Drought Prediction as of May 2025". With the new lines, that branch calls the helper, which reads index 3 from both arrays and yields the May sublayer with the same two strings.

Several comments describe the ladders and would become false. The first ladder's comment says the six counter cases differ only in month. The second ladder's comment says counter picks the month exactly as in the first branch. I will rewrite both to describe the single call, keeping the April example and the note that the actual map is left alone. The new helper gets a doc comment that covers the zoom reset and the out-of-range case. The counter field's summary, which says 0 shows February and each step adds a month, remains correct.

Nothing public changes. counter, the condition strings, AddDroughtPatterns, AddDistrictBoundaries and the refresh methods keep their names and signatures. The new array and helper are private. Other pages only construct DroughtMonitor with its parameterless constructor, and the constructor still sets both conditions to full detail and calls the same two methods, so it draws the same result.

A test should pin down the label pair for each counter value from 0 to 5, and check that after a rebuild the prediction map holds exactly the sublayer for that index. It should check that counter 6 or -1 leaves the labels untouched and adds nothing. It should also check that Next disables itself exactly when counter reaches the last index, and that Previous re-enables Next.

@@ -23,6 +23,11 @@
     /// </summary>
     public int counter;
     /// <summary>
+    /// Names of the six prediction months in counter order, so index 0 is February and index 5
+    /// is July; the prediction labels and the Next and Previous bounds are taken from it.
+    /// </summary>
+    private static readonly string[] PredictionMonthNames = { "February", "March", "April", "May", "June", "July" };
+    /// <summary>
     /// Current zoom levels, y for the actual map and z for the prediction map; they start at the
     /// base levels and move in steps of 0.2 up to 10.1.
     /// </summary>
@@ -192,23 +197,23 @@
         droughtPattern_January2025.ColorMappings.Add(mapping1);
         droughtPattern_January2025.ColorMappings.Add(mapping2);
 
-        droughtPattern_March2025.ColorMappings.Add(mapping1);
-        droughtPattern_March2025.ColorMappings.Add(mapping2);
-
-        droughtPattern_February2025.ColorMappings.Add(mapping1);
-        droughtPattern_February2025.ColorMappings.Add(mapping2);
-
-        droughtPattern_April2025.ColorMappings.Add(mapping1);
-        droughtPattern_April2025.ColorMappings.Add(mapping2);
-
-        droughtPattern_May2025.ColorMappings.Add(mapping1);
-        droughtPattern_May2025.ColorMappings.Add(mapping2);
-
-        droughtPattern_June2025.ColorMappings.Add(mapping1);
-        droughtPattern_June2025.ColorMappings.Add(mapping2);
-
-        droughtPattern_July2025.ColorMappings.Add(mapping1);
-        droughtPattern_July2025.ColorMappings.Add(mapping2);
+        // The prediction sublayers in counter order, matching PredictionMonthNames: index 0 is
+        // February 2025 and index 5 is July 2025.
+        MapShapeSublayer[] predictionSublayers =
+        {
+            droughtPattern_February2025,
+            droughtPattern_March2025,
+            droughtPattern_April2025,
+            droughtPattern_May2025,
+            droughtPattern_June2025,
+            droughtPattern_July2025,
+        };
+
+        foreach (MapShapeSublayer predictionSublayer in predictionSublayers)
+        {
+            predictionSublayer.ColorMappings.Add(mapping1);
+            predictionSublayer.ColorMappings.Add(mapping2);
+        }
 
         // With both conditions at the full value (the constructor case), both maps receive a
         // layer; with one side "NON", only the other side does.
@@ -216,51 +221,10 @@
         {
             droughtMapLayer_Actual.Sublayers.Add(droughtPattern_January2025);
 
-            // The six counter cases differ only in month. Each first calls RefreshPredictionMap,
-            // so moving to another month also resets the prediction map's zoom to x_prediction and
-            // its center. For example, counter 2 adds April 2025 and sets both labels to April.
-            if (counter == 0)
-            {
-                RefreshPredictionMap();
-                droughtMapLayer.Sublayers.Add(droughtPattern_February2025);
-                Lb_droughtFileName.Text = "February 2025 Prediction";
-                Lb_PredictionMapTitle.Text = "Drought Prediction as of February 2025";
-            }
-            if (counter == 1)
-            {
-                RefreshPredictionMap();
-                droughtMapLayer.Sublayers.Add(droughtPattern_March2025);
-                Lb_droughtFileName.Text = "March 2025 Prediction";
-                Lb_PredictionMapTitle.Text = "Drought Prediction as of March 2025";
-            }
-            if (counter == 2)
-            {
-                RefreshPredictionMap();
-                droughtMapLayer.Sublayers.Add(droughtPattern_April2025);
-                Lb_droughtFileName.Text = "April 2025 Prediction";
-                Lb_PredictionMapTitle.Text = "Drought Prediction as of April 2025";
-            }
-            if (counter == 3)
-            {
-                RefreshPredictionMap();
-                droughtMapLayer.Sublayers.Add(droughtPattern_May2025);
-                Lb_droughtFileName.Text = "May 2025 Prediction";
-                Lb_PredictionMapTitle.Text = "Drought Prediction as of May 2025";
-            }
-            if (counter == 4)
-            {
-                RefreshPredictionMap();
-                droughtMapLayer.Sublayers.Add(droughtPattern_June2025);
-                Lb_droughtFileName.Text = "June 2025 Prediction";
-                Lb_PredictionMapTitle.Text = "Drought Prediction as of June 2025";
-            }
-            if (counter == 5)
-            {
-                RefreshPredictionMap();
-                droughtMapLayer.Sublayers.Add(droughtPattern_July2025);
-                Lb_droughtFileName.Text = "July 2025 Prediction";
-                Lb_PredictionMapTitle.Text = "Drought Prediction as of July 2025";
-            }
+            // The month picked by counter goes on the prediction map, which also resets its zoom
+            // to x_prediction and its center. For example, counter 2 adds April 2025 and sets
+            // both labels to April.
+            ShowPredictionMonth(predictionSublayers);
         }
         else if (ActualMap_condition == "DroughtPattern" && PredictionMap_condition == "NON" || ActualMap_condition == "DroughtPattern+Districts" && PredictionMap_condition == "NON" || ActualMap_condition == "DroughtPattern+Districts+Names" && PredictionMap_condition == "NON")
         {
@@ -271,49 +235,26 @@
         {
             // Prediction map only. Counter picks the month exactly as in the first branch, and the
             // actual map is left as it is.
-            if (counter == 0)
-            {
-                RefreshPredictionMap();
-                droughtMapLayer.Sublayers.Add(droughtPattern_February2025);
-                Lb_droughtFileName.Text = "February 2025 Prediction";
-                Lb_PredictionMapTitle.Text = "Drought Prediction as of February 2025";
-            }
-            if (counter == 1)
-            {
-                RefreshPredictionMap();
-                droughtMapLayer.Sublayers.Add(droughtPattern_March2025);
-                Lb_droughtFileName.Text = "March 2025 Prediction";
-                Lb_PredictionMapTitle.Text = "Drought Prediction as of March 2025";
-            }
-            if (counter == 2)
-            {
-                RefreshPredictionMap();
-                droughtMapLayer.Sublayers.Add(droughtPattern_April2025);
-                Lb_droughtFileName.Text = "April 2025 Prediction";
-                Lb_PredictionMapTitle.Text = "Drought Prediction as of April 2025";
-            }
-            if (counter == 3)
-            {
-                RefreshPredictionMap();
-                droughtMapLayer.Sublayers.Add(droughtPattern_May2025);
-                Lb_droughtFileName.Text = "May 2025 Prediction";
-                Lb_PredictionMapTitle.Text = "Drought Prediction as of May 2025";
-            }
-            if (counter == 4)
-            {
-                RefreshPredictionMap();
-                droughtMapLayer.Sublayers.Add(droughtPattern_June2025);
-                Lb_droughtFileName.Text = "June 2025 Prediction";
-                Lb_PredictionMapTitle.Text = "Drought Prediction as of June 2025";
-            }
-            if (counter == 5)
-            {
-                RefreshPredictionMap();
-                droughtMapLayer.Sublayers.Add(droughtPattern_July2025);
-                Lb_droughtFileName.Text = "July 2025 Prediction";
-                Lb_PredictionMapTitle.Text = "Drought Prediction as of July 2025";
-            }
-        }
+            ShowPredictionMonth(predictionSublayers);
+        }
+    }
+    /// <summary>
+    /// Puts the month picked by counter on the prediction map: it resets the prediction map's zoom
+    /// and center, adds that month's sublayer and sets both labels from PredictionMonthNames. A
+    /// counter outside the table adds nothing and leaves the labels as they are.
+    /// </summary>
+    private void ShowPredictionMonth(MapShapeSublayer[] predictionSublayers)
+    {
+        if (counter < 0 || counter >= predictionSublayers.Length || counter >= PredictionMonthNames.Length)
+        {
+            return;
+        }
+
+        string month = PredictionMonthNames[counter] + " 2025";
+        RefreshPredictionMap();
+        droughtMapLayer.Sublayers.Add(predictionSublayers[counter]);
+        Lb_droughtFileName.Text = month + " Prediction";
+        Lb_PredictionMapTitle.Text = "Drought Prediction as of " + month;
     }
     /// <summary>
     /// Adds district outline sublayers with a transparent fill, with or without name labels, to the
@@ -685,7 +626,7 @@
         {
          counter--;
             
-         if (counter <= 5)
+         if (counter <= PredictionMonthNames.Length - 1)
          {
              Btn_NextPrediction.IsEnabled = true;
          }
@@ -718,11 +659,11 @@
     {
         if (counter >= 0)
         {
-         if (counter < 5)
+         if (counter < PredictionMonthNames.Length - 1)
          {
              counter++;
          }
-         if (counter == 5)
+         if (counter == PredictionMonthNames.Length - 1)
          {
              Btn_NextPrediction.IsEnabled = false;
          }
